The click handler on the sync test panel spells out the same request six times. For each category it repeats the check on the radio button, the split of the text box on the pipe character and the call into the sync layer, and only the button and the type name differ. The product case also writes out each accepted action twice. Please reduce this so that each category's pairing of button and type name can be read at a glance and the sending logic exists once. What gets sent or stored for any selection and text must not change.

The handler button1_Click sends whatever is in idTextBox to the sync layer under the category picked by a radio button. Six of its branches are the same statement in different clothes: test Checked, split idTextBox.Text on '|', and hand the pieces to SyncDati.Istance.elabora_RichiestaSync with a fixed type name. Pagamento, SchedaMorfologica, VenditaBanco, Effettuato, Permessi and Operatori differ only in the button and the string. Prodotto sits between the fourth and the fifth and goes a different way, through TabSyncCtrl.SetOrModUniqueSync.

The cost is mostly in reading and in keeping the copies equal. The only interesting fact in each branch is which type name belongs to which button, and that is worth checking because the name is not always the caption, as the present comment says. Today that fact is buried in the middle of a four-line block. If the way the text is cut ever needs to change, seven places have to change together, Prodotto's own split included, and a missed one would make a single category behave differently from the rest without any compile error.

I move the repeated part into one private method, inviaSeSelezionata, which takes the radio button and the type name. It returns having done nothing when the button is not checked, and otherwise makes exactly the call the branches make now. The handler then holds six one-line calls, and the pairs can be compared down the page. The comment about the type name stays with the calls, reworded because the name becomes the second argument there.

I consider working out the selected type name first, with a chain of else-if or a lookup table, and sending once at the end. That reads well, but Prodotto has no type name to pass to elabora_RichiestaSync, so it would need a special value or an early exit. It would also read the selection once up front, whereas now each button is tested only when its turn comes. With the helper, each test still happens at its own position, the four categories before Prodotto stay before it, and the two after it stay after. I do not have to reason about whether anything could alter the selection while a request is being handled.

Putting the type name in each button's Tag is another route. It would spread the pairing over the layout code and turn a typed string into an object that needs a cast, which is worse than what I am trying to fix. A plain method with two parameters is the smallest thing that removes the copies.

Inside Prodotto there is a smaller repetition. Two ifs compare split2[1] with "ADD_MOD" and with "CANC", and each then assigns the same literal it has just compared against. One condition joined with || that assigns split2[1] gives the same value, since the string equality has already established it. The comment above it, that any other action text leaves Azione unassigned, remains true, so I leave it alone. I do not drop the condition and copy the text unconditionally, because that would let unknown actions into the stored record.

Two inputs show that the results hold. With pagamentoRadioButton checked and "idPag=242|Azione=ADD_MOD" in the box, the present branch calls elabora_RichiestaSync with "Pagamento" and the array of "idPag=242" and "Azione=ADD_MOD"; the helper receives the same button and name and passes the same two pieces. With Prodotto checked and an action text of "CANC", the second if sets Azione to "CANC" today, and the joined condition sets it to split2[1], which is "CANC". With "MOD_MISURE" neither form assigns anything.

The edges follow from keeping the split where it is, after the Checked test. An empty box still yields an array with one empty string, and that is still forwarded. With no button checked, all six calls return without sending and the Prodotto block is skipped, so the click does nothing, as the summary says. An exception from the sync layer still leaves through the handler uncaught, since the helper catches nothing.

The summary on button1_Click opens by saying that every branch is a separate if. That stops being accurate, so its first sentence now says that every category is checked in turn. The rest of the summary, about the exclusive group and the shape of the array, still holds. The helper is private and the constructor is untouched, so the startup code that creates and shows the form, and the tests that construct it or expect its type name, need nothing new.

A test worth having would select each category in turn, click, and pin the type name that arrives together with the pieces, because a swapped pair is the one mistake this kind of rewrite invites. For Prodotto it should cover ADD_MOD, CANC and one unknown action, the last expecting Azione to be left as the record starts out. Such a test probably needs some way to observe the calls on SyncDati and TabSyncCtrl, which still has to be checked, so for now I compare the six pairs by eye against the present branches.

@@ -23,33 +23,18 @@
 		}
 
 		/// <summary>
-		/// Every branch is a separate if, but only one can run. All radio buttons sit directly on
+		/// Every category is checked in turn, but only one can run. All radio buttons sit directly on
 		/// the form and so form a single exclusive group. If none is checked, the click does
 		/// nothing. For the generic branches, "idPag=242|Azione=ADD_MOD" arrives as the array
 		/// ["idPag=242", "Azione=ADD_MOD"], and elabora_RichiestaSync interprets the pieces.
 		/// </summary>
 		void button1_Click ( object sender, EventArgs e ) {
-			// Pagamento
-			if ( pagamentoRadioButton.Checked ) {
-				// The first argument is the type name that elabora_RichiestaSync receives. Each
-				// category passes a fixed string, and it is not always the radio button's caption.
-				SyncDati.Istance.elabora_RichiestaSync( "Pagamento" , idTextBox.Text.Split( '|' ) );
-			}
-
-			// Morfologica
-			if ( morfologicaSadioButton.Checked ) {
-				SyncDati.Istance.elabora_RichiestaSync( "SchedaMorfologica" , idTextBox.Text.Split( '|' ) );
-			}
-
-			// Vendita al Banco
-			if ( vbRadioButton.Checked ) {
-				SyncDati.Istance.elabora_RichiestaSync( "VenditaBanco" , idTextBox.Text.Split( '|' ) );
-			}
-
-			// Effettuato
-			if ( effRadioButton.Checked ) {
-				SyncDati.Istance.elabora_RichiestaSync( "Effettuato" , idTextBox.Text.Split( '|' ) );
-			}
+			// The second argument is the type name that elabora_RichiestaSync receives. Each
+			// category passes a fixed string, and it is not always the radio button's caption.
+			inviaSeSelezionata( pagamentoRadioButton , "Pagamento" );
+			inviaSeSelezionata( morfologicaSadioButton , "SchedaMorfologica" );
+			inviaSeSelezionata( vbRadioButton , "VenditaBanco" );
+			inviaSeSelezionata( effRadioButton , "Effettuato" );
 
 			// Prodotto
 			if ( prodottoRadioButton.Checked ) {
@@ -73,25 +58,25 @@
 
 				// Only ADD_MOD and CANC are copied into Azione. Any other action text leaves
 				// Azione unassigned by this code.
-				if ( split2[1] == "ADD_MOD" ) {
-					tabSync.Azione = "ADD_MOD";
-				}
-				if ( split2[1] == "CANC" ) {
-					tabSync.Azione = "CANC";
+				if ( split2[1] == "ADD_MOD" || split2[1] == "CANC" ) {
+					tabSync.Azione = split2[1];
 				}
 
 				// This branch goes straight to TabSyncCtrl and does not pass through SyncDati.
 				Selrivik.Logica.TabSyncCtrl.SetOrModUniqueSync( tabSync );
 			}
 
-			// Permessi
-			if ( permessiRadioButton.Checked ) {
-				SyncDati.Istance.elabora_RichiestaSync( "Permessi" , idTextBox.Text.Split( '|' ) );
-			}
-
-			// Operatori
-			if ( operatoriRadioButton.Checked ) {
-				SyncDati.Istance.elabora_RichiestaSync( "Operatori" , idTextBox.Text.Split( '|' ) );
+			inviaSeSelezionata( permessiRadioButton , "Permessi" );
+			inviaSeSelezionata( operatoriRadioButton , "Operatori" );
+		}
+
+		/// <summary>
+		/// Sends the text of idTextBox, split on '|', to elabora_RichiestaSync under the given
+		/// type name. Does nothing when the category's radio button is not checked.
+		/// </summary>
+		void inviaSeSelezionata ( RadioButton categoria, string tipo ) {
+			if ( categoria.Checked ) {
+				SyncDati.Istance.elabora_RichiestaSync( tipo , idTextBox.Text.Split( '|' ) );
 			}
 		}
 
